Setting up the investor pick is harder to follow than three outcomes deserve. The human cases are nested inside the fallback of the AI case, the waiting prompt is written out twice, each outer branch has to remember to resolve the promise itself, and the AI case looks up the current game data a second time although it is already at hand. Please simplify this so the three kinds of seat read as three equal cases and nothing is repeated. Prompts, the AI chosen, the selection screen and the promise outcome must all stay as they are.

DoExecute decides between three outcomes: an AI picks, a player on this device picks, or this device just waits. The present shape hides that. The outer if separates the AI from everybody else, and its else holds a second if that separates local seats from remote ones. A reader has to unfold the nesting to see that there are only three cases, and the long generic holder type inside the outer condition makes even the first question hard to read.

The repetition follows from that shape. The waiting prompt is built by the same full expression in the AI case and in the innermost else. Both outer branches end with def.Resolve(), so a fourth kind of seat would need its author to remember that line, and forgetting it would leave the promise pending with no error. The Deferred is passed into DoExecute for no other purpose than these two calls.

I want the resolve to happen once, in Execute, directly after DoExecute returns. It still sits inside the try, so an exception during the setup still goes to def.Reject(e) and never reaches the resolve. The timing is equivalent too: Execute returns def.Promise() only after the try block, so in both arrangements the promise is settled before the caller receives it. DoExecute then needs no parameter and is purely about setting up the step.

The AI case also fetches the game data again, although data was obtained at the top of the same method. The index comes from data.Data.PlayerGuidsSorted while the game handed to DoPickInvestor comes from the second lookup, so the two values rest on separate calls for no evident reason. Everything between them runs synchronously, and GetCurrentGameData probably returns the same current object both times. That is the one assumption worth confirming in the holder. Passing data.Data makes the index and the game come from one source by construction.

For the condition I name the result isAiSeat and put the AI holder in a local. I keep the whole test as one short-circuiting expression. It is tempting to compute data.LocalPlayers.Contains(PlayerId) up front, since it is asked twice, but today an AI seat in a local game is recognised without consulting LocalPlayers at all. Evaluating it early would add a dependency there, so I accept the second membership test. Fetching the holder instance early is harmless, because every path already touches it, either in the condition or in the AI call.

For the prompts, a small private helper that takes the localization term covers all three calls. I considered setting the waiting prompt first and overriding it for the local player, which would save a branch. That would call SetCallToAction twice for a local pick, and whether it animates or plays something on each call would have to be checked. One call per case keeps what happens now. I also leave the three cases inline instead of giving each its own method, as they are only a few lines once flattened.

Take a local game where PlayerGuidsSorted is A, B, C, AiPlayers contains C, and PlayerId is C. Today the first half of the condition is true, the prompt becomes CTA_waiting, aiIndex is 2, AI 2 receives the choices, and the promise resolves in that branch. With the new lines isAiSeat is true, the same prompt is shown, aiIndex is again 2, AI 2 receives the same choices and amount, and Execute resolves.

Now take a game with IsLocal false, AlwaysAI false, LocalPlayers containing only A, and an amount of 2. For PlayerId A, both versions make A the ActiveLocalPlayer, darken the stock market, call Init with the choices and 2, and then show CTA_investor. For PlayerId B, both only show CTA_waiting, and ActiveLocalPlayer is not assigned. With AlwaysAI true, A goes to the AI in both versions, because the AI test still comes before the local one.

Tests should pin down those four seats: which prompt appears, that it is set once, and whether the AI or the selection screen gets the choices. They should also check that the promise is resolved in each case and rejected when something in the setup throws, for example when SelectedAI fails. MessageManager constructs this command with the player id, the choices and the amount and passes it to TryDisplay; the constructor and the public Execute signature keep their form, so that call needs no change.

@@ -29,47 +29,50 @@
 		public Promise<Exception> Execute() {
 			var def = new Deferred<Exception>();
 			try {
-				DoExecute(def);
+				DoExecute();
+				def.Resolve();
 			} catch (Exception e) {
 				def.Reject(e);
 			}
 			return def.Promise();
 		}
 
-		private void DoExecute(Deferred<Exception> def) {
+		private void DoExecute() {
 			var data = GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData();
 
 			MainGameScreenManager.Instance.InteractionAllowed = true;
 			MainGameScreenManager.Instance.LastStadium = new Game(data.Data);
 
-			if ((data.IsLocal && data.AiPlayers.Contains(PlayerId)) || (AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.AlwaysAI && data.LocalPlayers.Contains(PlayerId))) {
-				MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
+			var aiHolder = AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance;
+			var isAiSeat = (data.IsLocal && data.AiPlayers.Contains(PlayerId))
+				|| (aiHolder.AlwaysAI && data.LocalPlayers.Contains(PlayerId));
+
+			if (isAiSeat) {
+				ShowCallToAction("CTA_waiting");
 
 				// The zero-based position in PlayerGuidsSorted selects the AI, so the third GUID
 				// in the list uses AI 2.
 				var aiIndex = data.Data.PlayerGuidsSorted.IndexOf(PlayerId);
 
-				AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.SelectedAI(aiIndex)
-					.AI.DoPickInvestor(GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData().Data
+				aiHolder.SelectedAI(aiIndex)
+					.AI.DoPickInvestor(data.Data
 						, MessageManager.Instance
 						, PlayerId, InvestorChoices, AmountToPick);
-
-				def.Resolve();
-			} else {
+			} else if (data.LocalPlayers.Contains(PlayerId)) {
 				// This tests LocalPlayers rather than ActiveLocalPlayer and then makes this player
 				// the active one, so any seat on this device can be handed the selection screen.
-				if (data.LocalPlayers.Contains(PlayerId)) {
-					MainGameScreenManager.Instance.ActiveLocalPlayer = PlayerId;
+				MainGameScreenManager.Instance.ActiveLocalPlayer = PlayerId;
 
-					StockMarketInfoController.Instance.Darken(true);
-					InvestorSelectController.Instance.Init(InvestorChoices, AmountToPick);
-					MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_investor"));
-				} else {
-					MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
-				}
+				StockMarketInfoController.Instance.Darken(true);
+				InvestorSelectController.Instance.Init(InvestorChoices, AmountToPick);
+				ShowCallToAction("CTA_investor");
+			} else {
+				ShowCallToAction("CTA_waiting");
+			}
+		}
 
-				def.Resolve();
-			}
+		private static void ShowCallToAction(string term) {
+			MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get(term));
 		}
 
 		public string MessageAsString() {
